A spring driven with a time step that is too large for its stiffness and damping swings wider and wider instead of settling, and nothing says why. Whoever tunes it sees only a jittering value. Such a spring should report the problem with the figures needed to fix it, without flooding the output each frame and without changing the motion itself.

The integration in Update is a plain explicit step: the acceleration comes from the offset and the old velocity, current advances with that old velocity, and only then does velocity change. That is stable only while deltaTime is small enough for the given stiffness and damping. Beyond that limit each step amplifies the error. The code computes on without remark, so a bad parameter set or a low frame rate looks like a mysterious wobble, and the spring probably never reports itself at rest.

For this scheme the limit can be written down exactly. One step multiplies the pair of offset and velocity by a fixed matrix, and the motion grows if stiffness * deltaTime exceeds damping, which is the swinging case, or if 4 - 2 * damping * deltaTime + stiffness * deltaTime * deltaTime falls below zero, which is the case where heavy damping overshoots and flips the velocity's sign. Checking only the first would miss overdamped springs. I prefer this to watching current for huge or non-finite values, because it names the cause on the first bad step. I also leave the integrator alone: substepping or reordering it would alter the feel of every tuned spring, and the request is for a diagnosis.

Take stiffness 100, damping 2, velocity 0, current 0, target 1 and deltaTime 0.05. Today the first step leaves current at 0 and sets velocity to 5; the second gives acceleration 90, current 0.25 and velocity 9.5, silently. With the check, 100 * 0.05 is 5, which is above 2, so the first step also writes one trace warning, and the numbers stay the same. For stiffness 10, damping 2 and deltaTime 0.1, the product is 1 and the second expression is 3.7, so nothing is written. Stiffness 10 and damping 50 at 0.05 pass the first test but give about -0.98 in the second, and do warn.

The warning comes once per instance, held back by a flag. SetParams clears the flag only if stiffness or damping actually differs, so a caller that passes the same parameters every frame does not bring the flood back, while a retuned spring is judged afresh. A spring whose stiffness is animated every frame can still warn repeatedly, which I accept. A single long frame can also trigger the message; it is true of that step, and it costs one line. A deltaTime of zero stays silent for ordinary non-negative damping, and so does a spring with both stiffness and damping at zero, because the comparisons are strict.

SpringVector2 holds a SpringParams of its own and probably integrates its axes itself, so it would gain nothing here; that still has to be checked. Tests should attach a trace listener and pin down one warning over many bad steps, silence for the stable example, the overdamped case, a new warning after SetParams with a different but still unsuitable stiffness, none after SetParams with equal values, and unchanged current and velocity throughout.

@@ -45,6 +45,9 @@
 		private float target;
 
 		private bool atRest;
+
+		// Set once the step size warning has been written, so that it does not repeat every frame.
+		private bool stepWarningIssued;
 
 		public SpringValue(float initialValue, SpringValue.SpringParams springParams)
 		{
@@ -106,7 +109,33 @@
 
 		public void SetParams(SpringValue.SpringParams springParams)
 		{
+			if (springParams.stiffness != this.parameters.stiffness || springParams.damping != this.parameters.damping)
+			{
+				this.stepWarningIssued = false;
+			}
 			this.parameters = springParams;
+		}
+
+		/// <summary>
+		/// Writes one trace warning if a step of this size makes the motion grow instead of decay.
+		/// </summary>
+		private void WarnIfStepTooLarge(float deltaTime)
+		{
+			if (this.stepWarningIssued)
+			{
+				return;
+			}
+			float stiffness = this.parameters.stiffness;
+			float damping = this.parameters.damping;
+			// Stability limits of the explicit step in Update. The first is passed by springs that
+			// swing, the second by heavily damped ones whose velocity flips sign on every step.
+			bool swingGrows = stiffness * deltaTime > damping;
+			bool dampingOvershoots = 4f - 2f * damping * deltaTime + stiffness * deltaTime * deltaTime < 0f;
+			if (swingGrows || dampingOvershoots)
+			{
+				this.stepWarningIssued = true;
+				System.Diagnostics.Trace.TraceWarning("SpringValue: deltaTime {0} is too large for stiffness {1} and damping {2}, the spring diverges instead of settling (current {3}, target {4}).", deltaTime, stiffness, damping, this.current, this.target);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +157,7 @@
 				}
 				else
 				{
+					this.WarnIfStepTooLarge(deltaTime);
 					float offset = this.target - this.current;
 					float accel = this.parameters.stiffness * offset + -this.parameters.damping * this.velocity;
 					this.current += this.velocity * deltaTime;
